When reporting the tutorial state fails because of the connection, the play button's launch offers only Retry, so an offline player can never get back to the map. Clicking play repeatedly also starts overlapping launches, each reporting the tutorial state separately, and the level that finally starts is whatever is selected at the end, not what was selected when play was pressed.

One press should mean one launch of the level selected at that moment. Further presses are ignored while it runs. After a connection failure or timeout the player can retry or close the dialog, which returns a usable play button and the life icon.

The click handler ends by starting Launchlevel with no arguments, and every click that gets that far starts another copy. The comment there says repeats are dropped later by StartGame's own levelLoading guard. That may be enough for StartGame itself, but it does nothing about what happens before it: the animation call, the wait and, with the tutorial active, the tutorial report. Those steps run once per click.

The more serious gap is in the error callback of SendTutorial. For "ConnectionFailed" and "ConnectionTimeout" it opens a box with a single button, "MessageBox_RetryButton", whose action is SendTutorial again with the same callback. If the connection stays down, the next failure opens the same box. Nothing in those two cases leads back to the map, so the only ways forward are a successful call or a different error.

The third weakness is when the selection is read. Both branches of Launchlevel build the pair from FileName and Level after the wait, and in the tutorial branch the pair is built inside the success callback, which can run much later after several retries. LevelStartButtonScript assigns both fields on the play button, so the selection can move between the press and the start. Offering a way back to the map makes it more important that an attempt owns its level.

I treat these as one problem: there is no notion of a launch attempt with a beginning, a fixed level and an end. Adding only a close button would leave overlapping attempts possible, and closing one dialog could leave another report outstanding. Adding only a click guard would make the retry trap no better. So the handler takes the selection when it accepts the click and passes it to Launchlevel, and both branches hand that same pair to StartGame.

Take "level_05" and 5 at the press, with the fields changed to "level_06" and 6 during the animation. The present lines read the fields after the wait and start "level_06" with 6. With the pair built in the handler, StartGame receives "level_05" with 5, and the new values apply to the next accepted press. The fields stay public and are still set the same way, so the assignments from LevelStartButtonScript keep working.

For overlapping presses, the obvious tool is a boolean set on click and cleared at the end of the coroutine. I don't want that for the animation phase. Unity stops coroutines when their game object is deactivated, so hiding the view halfway through would leave the boolean set and the button dead for good. Resetting it in OnDisable might work, but the base View class may have its own handling there, and I would rather not risk hiding it.

Instead the animation wait stamps the current frame number each frame, and a launch counts as animating while that stamp is at most one frame old. If the click comes in frame 100, the stamp is 100; a click in frame 101 sees a difference of 1 and is ignored, and the coroutine then moves the stamp on. If the view is hidden after frame 110, a click in frame 112 or later sees a difference of at least 2 and is accepted. No cleanup is needed.

Stamping every frame means WaitForSeconds gives way to a loop on Time.time. Both follow scaled time, so the delay is still one frame plus the state's length, give or take frame rounding. The empty Playanim coroutine is the natural home for it: it plays "Life disappear", waits the frame the animator needs, reads the length and loops. Launchlevel waits for it and then deals only with choosing the branch.

The report phase does suit a boolean, because it ends in callbacks and not in a coroutine. SendTutorial sets it before the request. The success callback clears it and then calls onComplete. On a connection error it stays set while the dialog is open, since the attempt is still waiting for the player's decision; otherwise a press behind the dialog could start a second attempt alongside a retry. The other errors fall through to the end of the switch, where it is cleared.

With a 0.8-second animation and two presses 0.3 seconds apart during the tutorial, the present lines start two coroutines, which reach SetTutorialState at roughly 0.8 and 1.1 seconds, each with the value 2. With the new check the second press returns immediately and only one report goes out. The check comes ahead of the lives check, so a press during a running launch can't open the shop on top of it either.

For the failure dialog I use DialogBox with two labels and two actions, retry first and close second. The message keys stay "Error_ConnectionFailed" and "Error_ConnectionTimeout", kept as literals so they can still be searched for. Retry calls SendTutorial with the same onComplete and therefore the same level. The closing label is "MessageBox_CloseButton", which probably already has a translation; that and the order of the dialog's buttons and actions are worth confirming on screen.

Closing has to undo what the player has seen. The animation has already removed the life icon, although StartGame has not run. Simply playing the state again later probably isn't enough, because an animator already in that state tends not to restart it. So abandoning the launch calls Rebind on LivesAnimator, which returns it to its default state, and clears the pending flag. This assumes the controller's default state shows the icon, which still has to be checked in the controller asset.

The attempt ends when StartGame is called, not when a level has loaded. If StartGame refuses, the button must be usable again, and its own levelLoading guard remains responsible for repeats from then on. The please-wait panel is untouched: it is shown before each report, hidden on every failure before any dialog opens, and left up on success. The comments on late reading and on each click starting a coroutine become false, so they need new wording.

Tests should pin down that two quick presses give one tutorial report and one StartGame, and that changing FileName and Level during the animation does not alter the started level. A timeout followed by Retry should start the originally selected level, while a timeout followed by Close should start nothing, bring the icon back and accept the next press with whatever is then selected. Finally, hiding the view during the animation and showing it again should leave a button that still responds.

@@ -1,11 +1,12 @@
 /*
  * Starts the selected level from the map's play button. A click checks
  * UserController.NetworkModel.Lives; with none left it shows an error and opens the shop.
- * Otherwise Launchlevel plays the life-loss animation, waits for it to finish and runs
- * Model.StartGame with FileName and Level. While the menu tutorial is active, StartGame runs only
- * after SendTutorial has reported the tutorial state, and connection errors can be retried by the
- * player. On success the please-wait panel shown by SendTutorial stays up, and StartGame shows it
- * again anyway.
+ * Otherwise the click begins a launch of the level selected at that moment, and further clicks are
+ * ignored until it ends. Launchlevel plays the life-loss animation, waits for it to finish and runs
+ * Model.StartGame with that selection. While the menu tutorial is active, StartGame runs only
+ * after SendTutorial has reported the tutorial state. After a connection error the player can
+ * retry, or close the dialog and go back to the map. On success the please-wait panel shown by
+ * SendTutorial stays up, and StartGame shows it again anyway.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     public tk2dUIItem PlayButton;
     public Animator LivesAnimator;
     /// <summary>
-    /// Level and FileName are read only when Launchlevel finishes waiting, not at click time, so a
-    /// change made during the animation is picked up.
+    /// Level and FileName are read once, when a click is accepted. A change made while a launch is
+    /// running applies to the next accepted click.
     /// </summary>
     public int Level;
     public string FileName;
@@ -32,6 +33,22 @@
     /// Looked up once in InitializeViewModel and read by Launchlevel.
     /// </summary>
     MenuTutorial tutorial;
+
+    /// <summary>
+    /// Last frame in which Playanim was running. It goes stale by itself when the view is
+    /// deactivated and Unity stops the coroutine, so the button cannot stay locked.
+    /// </summary>
+    int animationFrame = -2;
+
+    /// <summary>
+    /// True from the first tutorial report until it succeeds, fails for good or is abandoned.
+    /// </summary>
+    bool tutorialPending;
+
+    bool LaunchRunning
+    {
+        get { return tutorialPending || Time.frameCount - animationFrame <= 1; }
+    }
 
     protected override void InitializeViewModel(MainMenuViewModel viewModel)
     {
@@ -39,6 +56,11 @@
         //базовые действия по инициализации кнопки
         PlayButton.OnClick += () =>
         {
+            // The running launch keeps its own level, so this click is ignored.
+            if (LaunchRunning)
+            {
+                return;
+            }
             // This check uses the network model's lives, and StartGame checks
             // Scroller.Player.Lives again before loading. Zero or negative lives stop here,
             // showing the message and opening the shop together.
@@ -51,24 +73,30 @@
                     .ShowShop();
                 return;
             }
-            // Each accepted click starts a new coroutine; repeated starts are dropped later by
-            // StartGame's own levelLoading guard.
-            StartCoroutine(Launchlevel());
+            // The selection is fixed here for the whole launch, retries included. Once StartGame
+            // has been called, repeated starts are dropped by its own levelLoading guard.
+            StartCoroutine(Launchlevel(new KeyValuePair<string, int>(FileName, Level)));
         };
     }
     
     /// <summary>
     /// Reports the tutorial state and calls onComplete on success. On failure it hides the wait
-    /// panel and maps the error string to a message. Connection failures and timeouts offer Retry,
-    /// which calls SendTutorial again with the same onComplete. Each retry shows the panel again
-    /// and can repeat until the call succeeds or a different error comes back.
+    /// panel and maps the error string to a message. Connection failures and timeouts go to
+    /// OfferRetry and keep the launch pending until the player decides. Each retry shows the panel
+    /// again. Every other error ends the launch.
     /// </summary>
     private void SendTutorial(System.Action onComplete)
     {
+        tutorialPending = true;
         Model.PleaseWaitMessageWindow = PleaseWaitMessageState.Shown;
         GameNetworkController.SetTutorialState(
                                                2,
-                                               onComplete, error =>
+                                               () =>
+                                               {
+                                                   tutorialPending = false;
+                                                   onComplete();
+                                               },
+                                               error =>
                                                            {
                                                                Model
                                                                    .PleaseWaitMessageWindow =
@@ -76,28 +104,14 @@
                                                                        .Hidden;
                                                                switch (error)
                                                                {
+                                                                   // Connection errors return early: the launch
+                                                                   // stays pending while the dialog is open.
                                                                    case "ConnectionFailed":
-                                                                       MessageBox
-                                                                           .
-                                                                           ShowTranslatedWindow
-                                                                           (
-                                                                            "Error_ConnectionFailed",
-                                                                            "MessageBox_RetryButton",
-                                                                            () =>
-                                                                            SendTutorial
-                                                                                (onComplete));
-                                                                       break;
+                                                                       OfferRetry("Error_ConnectionFailed", onComplete);
+                                                                       return;
                                                                    case "ConnectionTimeout":
-                                                                       MessageBox
-                                                                           .
-                                                                           ShowTranslatedWindow
-                                                                           (
-                                                                            "Error_ConnectionTimeout",
-                                                                            "MessageBox_RetryButton",
-                                                                            () =>
-                                                                            SendTutorial
-                                                                                (onComplete));
-                                                                       break;
+                                                                       OfferRetry("Error_ConnectionTimeout", onComplete);
+                                                                       return;
                                                                    // Both user-state errors restart from LoginScene.
                                                                    case "UserControllerNotInitialized":
                                                                    case "UserNotFound":
@@ -156,42 +170,67 @@
                                                                                 Quit);
                                                                        break;
                                                                }
+                                                               // All other errors end the launch.
+                                                               tutorialPending = false;
                                                            });
     }
 
-    IEnumerator Launchlevel()
-    {
+    /// <summary>
+    /// Asks whether to repeat a tutorial report that failed on the connection. The first button
+    /// retries with the same onComplete, the second gives the launch up.
+    /// </summary>
+    private void OfferRetry(string message, System.Action onComplete)
+    {
+        DialogBox.ShowTranslatedWindow(
+            message,
+            "MessageBox_RetryButton",
+            "MessageBox_CloseButton",
+            () => SendTutorial(onComplete),
+            AbandonLaunch);
+    }
+
+    /// <summary>
+    /// Ends a launch before StartGame has run. No level was started, so the animator goes back to
+    /// its default state to bring the life icon back.
+    /// </summary>
+    private void AbandonLaunch()
+    {
+        tutorialPending = false;
+        LivesAnimator.Rebind();
+    }
+
+    IEnumerator Launchlevel(KeyValuePair<string, int> selection)
+    {
+        yield return StartCoroutine(Playanim());
+        // The tutorial branch defers StartGame to SendTutorial's success callback, so after a
+        // failed report the level does not start unless a retry succeeds.
+        if (tutorial.Active)
+        {
+            SendTutorial(() => ExecuteCommand(Model.StartGame, selection));
+        }
+        else
+        {
+            // Outside the tutorial the level request starts straight away.
+            ExecuteCommand(Model.StartGame, selection);
+        }
+    }
+
+    /// <summary>
+    /// Plays the life-loss animation to its end, marking every frame it is still running.
+    /// </summary>
+    IEnumerator Playanim()
+    {
+        animationFrame = Time.frameCount;
         LivesAnimator.Play("Life disappear");
         // The animator enters the new state on its next update, so its length is read a frame later.
         yield return null;
-        // The length is read after one frame, once the Play call has taken effect. Example: a
-        // 0.8-second state delays the start by one frame plus 0.8 seconds.
-        yield return new WaitForSeconds(LivesAnimator.GetCurrentAnimatorStateInfo(0).length);
-        // The tutorial branch defers StartGame to SendTutorial's success callback, so after a
-        // failed report the level does not start unless a retry succeeds.
-        if (tutorial.Active)
-        {
-            SendTutorial(
-                         () =>
-                         ExecuteCommand(Model.StartGame,
-                                        new KeyValuePair
-                                            <string, int>(
-                                                          FileName,
-                                                          Level)));
+        // Example: a 0.8-second state delays the start by one frame plus 0.8 seconds.
+        float endTime = Time.time + LivesAnimator.GetCurrentAnimatorStateInfo(0).length;
+        while (Time.time < endTime)
+        {
+            animationFrame = Time.frameCount;
+            yield return null;
         }
-        else
-        {
-            // Outside the tutorial the level request starts straight away.
-            ExecuteCommand(Model.StartGame,
-                                        new KeyValuePair
-                                            <string, int>(
-                                                          FileName,
-                                                          Level));
-        }
-    }
-    IEnumerator Playanim()
-    {
-        yield break;
     }
 
     /// <summary>
